Upgrade tree nodes can only show how much an upgrade adds over its parent, so a player has to add up the chain to learn the resulting figure. Let a plate be configured to show the upgrade's full value instead, with existing plates displaying what they do today.

Init takes parameter_value from the upgrade, looks up the parent upgrade and, when there is one, always subtracts the parent's parameter_value before the result goes through UIUtil.ToShortStringEx into ValueLabel. That suits a tree where each node reads as a bonus, but there is no way to present a node as the level it brings the parameter to. The full number is already at hand in upgradeValue; it is only lost in the subtraction.

I want this to be a public bool on the plate, next to ValueLabel, because the class already exposes its prefab wiring as public fields and the choice is one of presentation. A parameter on Init would reach into the overridden signature and every screen that calls it, and a second label would need prefab layout work. The field defaults to false, so prefabs that know nothing of it should keep the subtraction. MI5UpgradeNodePlate derives from this class and so gets the same option, also off.

Take an upgrade with a value of 15 whose parent has 10. Today upgradeValue ends at 5, and it still does with ShowTotalValue off. With it on, the subtraction is skipped and 15 goes to the label. An upgrade of 10 without a parent gives 10 in both modes. The parent lookup serves only the subtraction, so it can sit inside the same condition and not run at all in total mode.

The flag is read during Init, so flipping it on a live plate does nothing until Init runs again; that is fine for a prefab setting, and the field's comment should say so. UpgradeInfoPlate copies the text of the plate's ValueLabel, so the info panel follows the chosen mode, which keeps the two consistent. The class summary speaks of the value the upgrade adds and needs to mention the alternative. A test should pin the 15 over 10 case in both modes, plus the parentless one.

@@ -1,5 +1,6 @@
 /*
- * Shows one upgrade in an upgrade tree as a node with an icon, the value the upgrade adds, and a
+ * Shows one upgrade in an upgrade tree as a node with an icon, the value the upgrade adds (or its
+ * full value when ShowTotalValue is set), and a
  * countdown while a watchdog item is pending for it. Init reads the screen's info provider, fills
  * the icon and value, and either starts the timer or shows the stats. Update counts the timer down
  * in real time. When it reaches zero, TryFinishUpgrade checks again: it restarts the timer if the
@@ -22,6 +23,9 @@
         public UISpriteCustom EarnedBack;
         public UISprite LockedBack;
         public LabelLocalization ValueLabel;
+        // When set, ValueLabel shows the full value of the upgrade instead of the increase over
+        // its parent. Read in Init, so a later change needs another Init to take effect.
+        public bool ShowTotalValue = false;
 
         public Material AtlasWithHighlight;
         public Material IconAtlas;
@@ -65,11 +69,14 @@
             Icon.ResizeToSpriteSize();
 
             double upgradeValue = upgradeRef.parameter_value;
-			// The label shows only the increase over the parent upgrade; a value of 15 with a
-			// parent at 10 shows 5. With no parent, the full value is shown.
-			UpgradeRef upgradeParent = upgradeRef is BaseUpgradeRef ? (UpgradeRef)InventoryUtils.GetBaseUpgradeParent(upgradeRef as BaseUpgradeRef) : InventoryUtils.GetWeaponUpgradeParent(upgradeRef as WeaponUpgradeRef);
-            if (upgradeParent != null) {
-                upgradeValue -= upgradeParent.parameter_value;
+            // Unless ShowTotalValue is set, the label shows only the increase over the parent
+            // upgrade; a value of 15 with a parent at 10 shows 5. With no parent, the full value
+            // is shown.
+            if (!ShowTotalValue) {
+                UpgradeRef upgradeParent = upgradeRef is BaseUpgradeRef ? (UpgradeRef)InventoryUtils.GetBaseUpgradeParent(upgradeRef as BaseUpgradeRef) : InventoryUtils.GetWeaponUpgradeParent(upgradeRef as WeaponUpgradeRef);
+                if (upgradeParent != null) {
+                    upgradeValue -= upgradeParent.parameter_value;
+                }
             }
             ValueLabel.nonLocalizedText = UIUtil.ToShortStringEx(upgradeValue);
 
